The annual tax settlement summary only lists one line per employee. With a larger selection, a payroll clerk must count by hand how many rows were calculated or passed over, and add up the amounts. When more than one employee is listed, the summary should end with both counts and with separate totals for overpayments and underpayments. A single-employee summary should stay as it is.

The loop goes over the selected rows that have an employee and gives each one a line of text in msg. A row gets a note that only zaRok is permitted, a note that the settlement is not requested, or the computed RZD_preplateknedoplatek. After that only the text survives: nothing records how many rows took which branch or what the amounts add up to. The dialog then shows msg as it stands, so anyone who settles a whole group of employees has to work out the overall result from the lines.

The loop is the right place to collect this, because each branch already knows whether the row was calculated or passed over, and the amount is at hand right after VypoctiRocniZuctovaniDaneZamestnance. Summing afterwards would mean going through the query again and repeating the year and flag conditions, which could drift apart from the loop. I keep two counters and two sums. The two passing-over reasons share one counter, since the lines above the totals already say why each row was left out.

Overpayments and underpayments need separate sums. The member name suggests one signed figure, with a negative value probably meaning an underpayment, and a single net total would let the two cancel out. I add positive amounts to one sum and subtract negative ones from the other, so the underpayment total reads as a positive number; zero changes neither, though the row still counts as calculated. The declared type of the member still has to be checked, so I go through Convert.ToDecimal, which takes the usual numeric types and turns a null nullable into zero. The per-employee line keeps formatting the original value, so its text does not change.

Take three rows: one calculated at 1500, one calculated at -400, and one that does not request the settlement. Today the dialog shows three lines and ends there. With the totals, those lines are followed by a blank line, then "Vypočteno: 2, vynecháno: 1" and "Přeplatky celkem: 1500, nedoplatky celkem: 400". For one row at 1500 the totals would only repeat the line above, so they appear only when the two counters together exceed one, and that dialog stays exactly as it is now. Rows without an employee are filtered out before the loop and get no line, so they are not counted either; the totals describe precisely the employees listed above them.

The totals are appended after the save check, just before the summary is shown, so a failed save still returns with its own message and never displays sums that were not stored. A test should pin down the mixed three-row case, a selection where every row is passed over (both sums 0), a calculated amount of exactly zero, and the unchanged text for a single row.

@@ -83,16 +83,25 @@
                     // parameters exist for that year.
                     MzdoveParametry mp = dp.Query<MzdoveParametry>().Where(x => x.Rok == zaRok).OrderByDescending(x => x.Mesic).FirstOrDefault();
 
-                    // Rows without an employee are skipped. The rest are processed in
-                    // employee-name order, each adding one line to the summary.
+                    // Totals for the end of the summary. Underpayments are summed as a positive
+                    // number, separately from overpayments, so the two do not cancel out.
+                    int vypocteno = 0;
+                    int vynechano = 0;
+                    decimal preplatky = 0;
+                    decimal nedoplatky = 0;
+
+                    // Rows without an employee are skipped and not counted. The rest are processed
+                    // in employee-name order, each adding one line to the summary.
                     foreach (var itm in zamestnanci.Where(x => x.Zamestnanec != null).OrderBy(x => x.Zamestnanec.ThisString))
                     {
                         if (itm.Rok != zaRok)
                         {
+                            vynechano++;
                             msg += string.Format("{0} - přípusný pouze rok {1}", itm.ThisString, zaRok);
                         }
                         else if (!itm.PozadujeRocniZuctovani)
                         {
+                            vynechano++;
                             msg += string.Format("{0} - nepožaduje zúčtování", itm.ThisString);
                         }
                         else
@@ -102,6 +111,17 @@
                             // The summary line shows RZD_preplateknedoplatek as it stands right
                             // after VypoctiRocniZuctovaniDaneZamestnance.
                             msg += string.Format("{0} - přeplatek {1}", itm.ThisString, itm.RZD_preplateknedoplatek);
+
+                            vypocteno++;
+                            decimal castka = Convert.ToDecimal(itm.RZD_preplateknedoplatek);
+                            if (castka > 0)
+                            {
+                                preplatky += castka;
+                            }
+                            else if (castka < 0)
+                            {
+                                nedoplatky -= castka;
+                            }
                         }
                         msg += Environment.NewLine;
                     }
@@ -117,6 +137,16 @@
                         SupervisorCore.ShowDialogMessage("Nepovedlo se uložit vypočty");
                         return;
                     }
+
+                    // The totals are added only when more than one employee is listed; for a single
+                    // one they would just repeat its line.
+                    if (vypocteno + vynechano > 1)
+                    {
+                        msg += Environment.NewLine;
+                        msg += string.Format("Vypočteno: {0}, vynecháno: {1}", vypocteno, vynechano);
+                        msg += Environment.NewLine;
+                        msg += string.Format("Přeplatky celkem: {0}, nedoplatky celkem: {1}", preplatky, nedoplatky);
+                    }
                     SupervisorCore.ShowDialogMessage(msg);
                 }
             }
